The hourly progress cleanup throws away resets whose bound library item no longer exists, even when the same media is still in the order entry under a new id. That happens, for example, after a rescan that replaces an episode. Users then lose their progress resets for items that are plainly still there. Before dropping such a record, the cleanup should look for an item in the entry's expanded media with the same stored media key. If it finds one, the reset should move to that item. The run's summary log line should also report how many resets were rebound this way.

Today `ExecuteAsync` sorts each record into one of two paths. If the record has no `ItemId`, or its `MediaKey` is empty, it is matched by position against the entry's expanded media. It then gets bound to the first candidate, or to the first candidate whose key matches. Any other record is resolved only through `_library.GetItemById(itemId)`. When that returns null, nothing further is tried: `item` stays null, the record lands in `unavailable`, and `RemoveProgressRecords` deletes it after the loop.

The weak spot is that second path. A bound record carries both an item id and a media key. The media key is exactly what the position path already uses to pick a candidate through `WatchOrderProgressService.MediaKey(child) == record.MediaKey`. So the information needed to recover a record whose item id went stale is already stored on the record. The task simply never uses it once the record is bound. An item that is deleted and re-created under a new id, while keeping the same media, costs the user the reset, even though the entry still contains that media.

Take an entry that expands to two episodes: A with id 1 and key "k1", and B with id 2 and key "k2". A record is bound to id 2 with key "k2". A rescan replaces B with an item that has id 5 and still has key "k2". Under the present lines, `GetItemById(2)` gives null. `record.ItemId` is not null and `MediaKey` is "k2", so the position branch is skipped and the record is removed. Under the new lines, the same record falls into a new branch. It expands the entry to [A(1, "k1"), B'(5, "k2")], takes the first candidate whose key is "k2", binds the record to id 5 and key "k2", and counts one rebind. The record is no longer queued for removal.

I considered widening the existing condition from `record.ItemId is null || record.MediaKey.Length == 0` to `item is null || record.MediaKey.Length == 0`, and letting the stale record flow through the existing position branch. That works for this case. But it mixes two different intents in one block: positional first-match for records that never had a key, and key-only recovery for records that did. It also makes it awkward to count only the true rebinds. The existing branch binds stale records with an empty key too, and those cases behave the same as before. So I keep the existing branch exactly as it behaves now and add an `else if (item is null)` after it. That branch is reached only when the record had an item id, has a non-empty key, and the id did not resolve. Those are precisely the records that are dropped today.

The new branch must never fall back to "first candidate" the way the empty-key case does. A stale record with a key should only move to an item with the same key. Otherwise a deleted episode would silently hand its reset to an unrelated first episode. The predicate in the new branch is therefore a plain key equality with no empty-key shortcut. An empty key cannot reach that branch anyway, because the first branch catches it.

Both branches now need the entry's expanded media, with the same per-entry cache. Rather than copy the `TryGetValue`, `GetEntryMedia`, `SelectMany` and `GetSeasonEpisodes` block, I move it into a private helper that takes the entry id and the cache dictionary. The folder expansion and its comment move with it unchanged, and the caching comment becomes part of the helper's summary. The first branch then reduces to one call. Keeping the cache shared matters: if several stale and unbound records belong to one entry, the entry is still expanded only once per run.

For binding in the new branch I call `_store.BindProgressItem(record, item.Id, WatchOrderProgressService.MediaKey(item))`, the same way the existing branch does. The chosen item's key equals the stored one by construction, so the stored key does not change and only the id moves. After the two branches, the existing `if (item is null)` check still queues the record for removal when no match is found. A stale record whose key no longer appears in the entry is therefore still deleted, as today. The same holds when the entry itself expands to nothing.

For the log I add a `rebound` counter, declared next to the candidate cache. It is incremented only inside the new branch, after a successful bind. The summary message gains a leading `{ReboundCount}` placeholder, so the line reports rebinds alongside the removed and completed counts. That is the one text a user reading the server log will see change. The removed and completed counts and their order stay as they are. The task `Description` string does not mention rebinding, and I leave it alone, since it still lists what the task removes.

Two comments become incomplete. The file header lists what the task does with records and needs a sentence saying that a bound record whose item was deleted is looked up again by its media key and rebound rather than dropped. The `ExecuteAsync` summary says a cancelled run "may already have bound some records". A cancelled run can now also have rebound some, so I say "bound or rebound". Cancellation is still checked at the top of each iteration before any removal, so a cancelled run still deletes nothing.

There are some edge cases. A live bound record with a non-empty key is unaffected: `GetItemById` returns the item, neither branch runs, and the entry is not expanded for it. A stale bound record with an empty key still goes through the original branch and takes the first candidate, exactly as now, and it is not counted as a rebind. If two stale records of one entry share a key, both bind to the first match. That mirrors what the existing key-match does for unbound records. `GetEntryMedia` is now also called for entries of stale records. It probably handles an entry that no longer exists by returning nothing, as it must already for unbound records, but that is worth checking.

A test should pin down four cases. First, a stale bound record whose key appears in the entry's expanded media is rebound to the new id, is not removed, and is counted in the log. Second, a stale record whose key appears nowhere is still removed. Third, a live bound record triggers no expansion of its entry. Fourth, a stale record with an empty key still binds to the first candidate, as before. A folder child is also worth covering, to confirm that the key match searches season episodes through the shared helper rather than the folder item itself.

Behaviour for callers does not change otherwise. The task is still registered the same way as a singleton `IScheduledTask`, and its name, key, triggers and category are untouched. The only observable differences are that fewer resets disappear after a library item is re-created, and that the summary log line carries the extra rebound count.

@@ -2,8 +2,11 @@
  * Runs at startup and then hourly, and deletes progress reset records that can no longer apply. It
  * drops records whose user is gone. It also drops records whose library item cannot be found
  * either by stored id or by position within the order entry's expanded media. Records found by
- * position are bound to that item's id and media key in the store. After the scan, the unavailable
- * records are removed and completed resets are pruned.
+ * position are bound to that item's id and media key in the store. A bound record whose stored item
+ * was deleted, for example because a library rescan replaced it under a new id, is looked up again
+ * by its media key within the entry's expanded media and rebound to the matching item instead of
+ * being dropped. After the scan, the unavailable records are removed and completed resets are
+ * pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,14 @@
 
     /// <summary>
     /// Cancellation is checked per record before any removal. A cancelled run may already have
-    /// bound some records, but it deletes none.
+    /// bound or rebound some records, but it deletes none.
     /// </summary>
     public Task ExecuteAsync(IProgress<double> progress, CancellationToken cancellationToken)
     {
         var records = _store.GetProgressResetRecords();
         var unavailable = new List<WatchOrderProgressResetRecord>();
         var candidates = new Dictionary<Guid, IReadOnlyList<BaseItem>>();
+        var rebound = 0;
         foreach (var record in records)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -77,18 +81,7 @@
             // with an item id, an empty key makes the lookup below replace the item.
             if (record.ItemId is null || record.MediaKey.Length == 0)
             {
-                IReadOnlyList<BaseItem> positionCandidates;
-                // Caches the expanded media per entry, so several records of one entry expand it
-                // only once per run.
-                if (!candidates.TryGetValue(record.EntryId, out positionCandidates!))
-                {
-                    // Folders are expanded into their season episodes; other children count as
-                    // single items.
-                    positionCandidates = _expansion.GetEntryMedia(record.EntryId, null)
-                        .SelectMany(child => child is Folder folder ? _expansion.GetSeasonEpisodes(folder, null) : new[] { child })
-                        .ToArray();
-                    candidates.Add(record.EntryId, positionCandidates);
-                }
+                var positionCandidates = GetPositionCandidates(record.EntryId, candidates);
 
                 // An empty media key takes the first candidate. Otherwise it takes the first
                 // candidate whose key matches, for example the first of three episodes whose
@@ -99,6 +92,20 @@
                 {
                     // Binding stores the id and key, so later runs resolve this record by id.
                     _store.BindProgressItem(record, item.Id, WatchOrderProgressService.MediaKey(item));
+                }
+            }
+            else if (item is null)
+            {
+                // The stored item is gone, but a rescan may have replaced it under a new id. Only a
+                // candidate with the same media key may take over the record, never simply the
+                // first one.
+                item = GetPositionCandidates(record.EntryId, candidates)
+                    .FirstOrDefault(child => WatchOrderProgressService.MediaKey(child) == record.MediaKey);
+                if (item is not null)
+                {
+                    // Rebinding keeps the key and replaces the deleted item's id.
+                    _store.BindProgressItem(record, item.Id, WatchOrderProgressService.MediaKey(item));
+                    rebound++;
                 }
             }
 
@@ -112,7 +119,26 @@
         var removed = _store.RemoveProgressRecords(unavailable);
         var completedRemoved = _store.PruneCompletedProgress();
         progress.Report(100);
-        _logger.LogInformation("Progress cleanup removed {RemovedCount} unavailable resets and {CompletedCount} completed resets.", removed, completedRemoved);
+        _logger.LogInformation("Progress cleanup rebound {ReboundCount} resets to replaced items, removed {RemovedCount} unavailable resets and {CompletedCount} completed resets.", rebound, removed, completedRemoved);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the expanded media of an order entry in position order. The result is cached per
+    /// entry, so several records of one entry expand it only once per run.
+    /// </summary>
+    private IReadOnlyList<BaseItem> GetPositionCandidates(Guid entryId, Dictionary<Guid, IReadOnlyList<BaseItem>> cache)
+    {
+        if (!cache.TryGetValue(entryId, out var positionCandidates))
+        {
+            // Folders are expanded into their season episodes; other children count as single
+            // items.
+            positionCandidates = _expansion.GetEntryMedia(entryId, null)
+                .SelectMany(child => child is Folder folder ? _expansion.GetSeasonEpisodes(folder, null) : new[] { child })
+                .ToArray();
+            cache.Add(entryId, positionCandidates);
+        }
+
+        return positionCandidates;
+    }
 }
